A service line holds the quantity, the old and new unit prices and a Remark of 0 for a return or 1 for an exchange, but it cannot say which kind it is or what an exchange costs. Code doing the sum itself sees a missing new price as 0, so the replacement looks free. Please let callers ask a line for IsReturn, IsExchange, GetOriginalTotal, GetReplacementTotal and GetExchangeDifference. Totals should be exact decimals, and null when a needed figure was never supplied or does not apply. Existing properties, their 0 defaults and the stored refund amounts must stay as they are.

The class carries everything needed to price an after-sale line, yet it offers only raw values. Amount, Price and Price_New are plain auto-properties of type double, and Remark is a string whose comment says 0 means return and 1 means exchange. Any code that wants to know what an exchange costs has to repeat that rule and do the multiplication itself.

The sum looks trivial, but the present properties make it unsafe. The comment above the _NEW columns says that Price_New stays 0 when its column is NULL or absent. A double auto-property cannot tell that 0 from a stored price of 0, so the information is already lost when a caller reads the property.

Take an exchange line with AMOUNT 2, PRICE 10, REMARK "1" and a NULL PRICE_NEW. Today Amount is 2, Price is 10 and Price_New is 0, so a caller who computes Amount times the price difference gets -20, as if the customer were owed the whole value of the goods. With the new members, GetOriginalTotal returns 20, while GetReplacementTotal and GetExchangeDifference return null. The caller then knows that the price is missing.

When the same line has PRICE_NEW 12.5, the original total is 20, the replacement total is 25 and the difference is 5. A positive result means the replacement costs more than the original item. I put that sign convention in the method's comment, because it is the first thing a caller needs to know and the easiest thing to get backwards.

To keep the missing state, I back Amount, Price and Price_New with private double? fields. Each getter returns the field's value or 0, and each setter stores what it is given. The constructor needs no new logic for this: it assigns Amount only inside the check for a present, non-NULL column, and the _NEW comment describes the same behaviour for Price_New. An unassigned field therefore stays null by itself.

The obvious alternative is to change the three public properties to double?. That would break code that reads them as double, and it would show null where 0 appears today. Keeping the public type and the 0 default means existing readers get the same values as before, and only the new methods expose the null state of the nullable fields.

I add methods rather than read-only properties on purpose. Sale_Service_Fath exposes a List<Sale_Service_Chi> named ReturnChis, and OpenErp.asmx loops over data.ReturnChis, so these objects probably travel through a serializer. Several serializers write out any public getter, which would add new members to that data. Methods and private fields do not have this effect with the usual XML and JSON serializers.

The same path matters for lines that do not come from a reader. If a deserializer fills the object, it normally calls only the setters for values that were sent, so a price that was left out stays unknown. A price sent explicitly as 0 counts as known, which is correct. One limit remains: code that copies Price_New from one line to another copies the 0 and marks it as known. I accept that, because the public getter must keep returning 0.

For the kind of line, I compare Remark with the two documented values after trimming it. Remark is text, and a fixed-width text column may pad "1" with blanks, so an exact comparison would miss such a row. Null, an empty string or any other text makes both IsReturn and IsExchange false. I do not guess the kind from whether Code_New is filled, because Remark is the documented marker and a second rule could contradict it.

GetReplacementTotal returns null for anything that is not an exchange, even if Price_New has a value, since a return has no replacement to price. GetExchangeDifference subtracts one nullable total from the other, so an unknown value on either side gives null without a separate check. GetOriginalTotal works for returns and exchanges alike, because both have an original item.

The results are decimal? rather than double?. In double arithmetic, 3 times 0.1 gives 0.30000000000000004, which is awkward to compare with a stored money value. Converting each factor to decimal first gives 0.3. I do not round to two places, because nothing here states a rounding rule and an invented one could hide a real difference. The conversion throws OverflowException for NaN or for values beyond the decimal range, which I consider acceptable for a quantity or a price.

Rece_Price and Sum_Price stay exactly as they are stored. Their comment already stresses that neither is derived from Amount times Price, and the new totals must not blur that. I do not compare the computed totals with these two amounts either, because a refund may include discounts or points that a plain multiplication ignores. The cancel flag also has no influence on the new methods, so a caller who wants to skip cancelled lines still checks it separately.

Several comments need to follow the new behaviour. The header should mention the new methods and their null results, and the comment on Remark should say that other values mean neither kind. The notes in the constructor should explain that a missing figure still shows as 0 but counts as unknown in the totals. Without them, the nullable fields behind ordinary double properties would look like needless complexity.

Tests should pin down the full exchange with 20, 25 and 5, and the same line with a NULL PRICE_NEW, where Price_New still reads 0 but the difference is null. A stored PRICE_NEW of 0 must give a replacement total of 0 and a difference of -20, which proves that the two cases are kept apart. Further cases are a return line with a null replacement total, a padded "1 ", a null Remark that is neither kind, and an object built with the empty constructor and then filled through its setters.

@@ -4,7 +4,8 @@
  * cancel flag. The reader constructor fills each property from the current row when its column
  * exists and is not NULL, and leaves the rest at null or 0. The original item's fields come from
  * the plain CODE, NAME and SPEC columns, while the replacement's fields come from the _NEW
- * columns.
+ * columns. The methods at the end tell a return from an exchange by Remark, and work out the line
+ * totals and the price difference of an exchange. A total is null when a figure it needs is missing.
  */
 using System;
 using System.Data;
@@ -13,6 +14,15 @@
 {
     public class Sale_Service_Chi
     {
+        // The values of Remark that mark the kind of line.
+        private const string ReturnRemark = "0";
+        private const string ExchangeRemark = "1";
+
+        // Null until a value is assigned. The public properties show 0 in that case.
+        private double? amount;
+        private double? price;
+        private double? priceNew;
+
         /// <summary>
         /// 换货--原订单号,退货--退货单号
         /// </summary>
@@ -44,15 +54,27 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return amount ?? 0; }
+            set { amount = value; }
+        }
         /// <summary>
         /// 原单价
         /// </summary>
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return price ?? 0; }
+            set { price = value; }
+        }
         /// <summary>
         /// 新单价
         /// </summary>
-        public double Price_New { get; set; }
+        public double Price_New
+        {
+            get { return priceNew ?? 0; }
+            set { priceNew = value; }
+        }
         /// <summary>
         /// 应退金额
         /// </summary>
@@ -70,7 +92,7 @@
         /// </summary>
         public int Iscancel { get; set; }
         /// <summary>
-        /// 备注 0为退货,1为换货
+        /// 备注 0为退货,1为换货,其他值两者都不是
         /// </summary>
         public string Remark { get; set; }
         public Sale_Service_Chi()
@@ -100,7 +122,8 @@
                 Spec = Convert.ToString(reader["SPEC"]);
             }
             // When a _NEW column is NULL or absent, its property stays null, or 0 in the case of
-            // Price_New.
+            // Price_New. The setter is then not called, so GetReplacementTotal can tell a missing
+            // price from a stored price of 0.
             if (ModelHelper.HasColumn(reader, "CODE_NEW") && reader["CODE_NEW"] != DBNull.Value)
             {
                 Code_New = Convert.ToString(reader["CODE_NEW"]);
@@ -113,6 +136,7 @@
             {
                 Spec_New = Convert.ToString(reader["SPEC_NEW"]);
             }
+            // A missing AMOUNT or PRICE also shows as 0, but counts as unknown in the totals.
             if (ModelHelper.HasColumn(reader, "AMOUNT") && reader["AMOUNT"] != DBNull.Value)
             {
                 Amount = Convert.ToDouble(reader["AMOUNT"]);
@@ -126,7 +150,8 @@
                 Price_New = Convert.ToDouble(reader["PRICE_NEW"]);
             }
             // Rece_Price and Sum_Price are copied as stored; neither is derived from Amount times
-            // Price. A row with Amount 2 and Price 10 still shows whatever RECE_PRICE holds.
+            // Price. A row with Amount 2 and Price 10 still shows whatever RECE_PRICE holds. The
+            // computed totals come from separate methods and never overwrite these two.
             if (ModelHelper.HasColumn(reader, "RECE_PRICE") && reader["RECE_PRICE"] != DBNull.Value)
             {
                 Rece_Price = Convert.ToDouble(reader["RECE_PRICE"]);
@@ -146,11 +171,66 @@
                 Iscancel = Convert.ToInt32(reader["ISCANCEL"]);
             }
             // Remark is kept as a string, so a check on it compares text such as "0" or "1", not
-            // numbers. A NULL REMARK leaves it null.
+            // numbers. A NULL REMARK leaves it null, and the line is then neither a return nor an
+            // exchange.
             if (ModelHelper.HasColumn(reader, "REMARK") && reader["REMARK"] != DBNull.Value)
             {
                 Remark = Convert.ToString(reader["REMARK"]);
             }
+        }
+
+        /// <summary>
+        /// Whether Remark marks this line as a return.
+        /// </summary>
+        public bool IsReturn()
+        {
+            return HasRemark(ReturnRemark);
+        }
+
+        /// <summary>
+        /// Whether Remark marks this line as an exchange.
+        /// </summary>
+        public bool IsExchange()
+        {
+            return HasRemark(ExchangeRemark);
+        }
+
+        /// <summary>
+        /// Amount times Price, or null when either of them was never set.
+        /// </summary>
+        public decimal? GetOriginalTotal()
+        {
+            return Multiply(amount, price);
+        }
+
+        /// <summary>
+        /// Amount times Price_New, or null when either of them was never set or when the line is
+        /// not an exchange.
+        /// </summary>
+        public decimal? GetReplacementTotal()
+        {
+            return IsExchange() ? Multiply(amount, priceNew) : null;
+        }
+
+        /// <summary>
+        /// Replacement total minus original total, or null when either is unknown. A positive
+        /// result means that the replacement costs more than the original item.
+        /// </summary>
+        public decimal? GetExchangeDifference()
+        {
+            return GetReplacementTotal() - GetOriginalTotal();
+        }
+
+        // Trims first, because a fixed-width text column pads its values with blanks.
+        private bool HasRemark(string value)
+        {
+            return Remark != null && Remark.Trim() == value;
+        }
+
+        // Converts before multiplying, so that 3 times 0.1 is exactly 0.3. Null if either is null.
+        private static decimal? Multiply(double? quantity, double? unitPrice)
+        {
+            return (decimal?)quantity * (decimal?)unitPrice;
         }
     }
 }
